When a gem part holds stones that are not all alike, its description hides what is in it. Different shapes collapse to "MIXED", and the material is read from the first usable gem only, so a few rubies among diamonds go unmentioned. Anyone ordering stones or checking a piece needs the real make-up.

For such parts the dictionary description should also carry a `gem_groups` entry giving shape, material, count and carat for each distinct combination, and the one-line text should say how many groups there are. Parts whose gems are all alike, and metal parts, must read exactly as today.

A gem part is described today by a handful of single values: the number of gems, the total carat, one shape and one setting. That works when every stone is the same. When they differ, the shape becomes the word "MIXED", which says that there is variety but not what it consists of. Nothing in the dictionary ties a number of stones or a weight to a particular shape.

Material is worse off, because it gives no sign of variety at all. The compound token is returned for the first gem that has an inner Gem, and the rest are never looked at. A part with two round diamonds and one round ruby therefore gives the shape as plain round and the compound token of the diamond. The ruby leaves no trace except in the count and the carat, where nobody can tell it apart.

Such parts are not exotic. The technical export merges parts by path before it works with them, so two gem parts under one path probably end up as a single part holding both sets of stones. That is exactly where a reader wants the breakdown, and where a single shape and a single material say the least.

What I want is a grouping of the gems by shape and material together, with a count and a carat for each group. Grouping by shape alone would miss the round ruby among round diamonds, and grouping by material alone would lose the ovals among rounds. The pair is what somebody needs to pick stones. I compare shapes by their ToString text, as the existing shape property does, so the two can never disagree about whether stones are alike in shape.

For the material I need the same token that the part already reports: the declared EnumMember value, or the upper-case name when none is declared. That lookup sits inside the loop of GemCompoundToken, so I move it into a private helper that takes a gem, and let both the property and the grouping call it. The steps stay the same, so GemCompoundToken gives what it gives now; the gem info component reads that property for its compound value and must not see a difference. Taking the whole GemObject rather than the compound keeps the null check with the callers, and both of them filter before they call.

I considered changing the existing values instead, for example letting the material become "MIXED" too. I reject that, because the material token probably feeds material lookup for the renders, and an invented token there would name no real material. Spelling the shapes out in the shape value would also break anyone who compares it with "MIXED". Leaving those values alone and putting the detail beside them is the compatible route.

The new entry appears only when there is more than one group. For alike stones the count, carat and shape keys already tell the whole story, and a one-element list would merely repeat them while altering the dictionary of every ordinary part. Metal parts never reach that branch. The entry is a list of small dictionaries with shape, material, count and carat, so it keeps the plain form of the surrounding description; whoever consumes that dictionary still has to be checked for handling a nested list, though a general serializer probably does.

Take two round diamonds of 0.5 carat each and one oval ruby of 0.3, with tokens DIAMOND and RUBY and shapes that print as Round and Oval. Today the description has a gem count of 3 and the shape "MIXED", and the text form says "3 gems" followed by the part's material. With the grouping, those values stay, gem_groups holds Round, DIAMOND, 2, 1.0 and then Oval, RUBY, 1, 0.3, and the text says "3 gems in 2 groups" before the same material. If the ruby is round as well, the shape is still "Round" but the two groups now give the ruby away.

Three round diamonds are the opposite case. They form one group, so gem_groups is absent and the text remains "3 gems" without a suffix. A part with no gems yields an empty list of groups, which likewise adds nothing to the text, so the metal wording is untouched.

Unusable gems need a decision. The shape property skips null gems and gems with no inner Gem, while the gem count simply takes the length of the list. I skip them in the groups too, since they have neither a shape nor a material to be grouped by. The consequence is that group counts can add up to less than gem_count, and I say so in a comment next to the grouping. An "unknown" group would be the alternative, but it would make a part with one good stone and one broken entry look as if it had two sorts of stone.

Order and rounding deserve a word. GroupBy yields groups in the order their first member appears, so the first group always carries the same material as GemCompoundToken, which is a pleasant consistency for a reader. Carat is rounded to four decimals once per group, after summing, so rounding noise from individual stones does not pile up. The rounded groups may still differ from the total in the last digit, which I accept rather than forcing them to match.

Tests should pin the three round diamonds, where gem_groups must be absent and the text unchanged, and the mixed example, checking the order, counts and carats of both groups. The round ruby among round diamonds deserves its own case, because it is the one where shape gives no hint. I would add a part with a null gem to fix the skipping, a check that GemCompoundToken still returns the declared value where an enum member has one and the upper-case name where it has none, and a metal part to show that its description gains nothing.

@@ -160,13 +160,7 @@
           // is usable the result is null, even on a gem part.
           if (gem?.Gem == null)
             continue;
-          var compound = gem.Gem.Compound;
-          var name = compound.ToString();
-          // The EnumMember value is looked up by reflection on the enum field, so renaming a
-          // GemCompound member changes the fallback token but not a declared one.
-          var member = typeof(GemCompound).GetField(name);
-          var attribute = member == null ? null : member.GetCustomAttribute<EnumMemberAttribute>();
-          return !String.IsNullOrWhiteSpace(attribute?.Value) ? attribute.Value : name.ToUpperInvariant();
+          return CompoundTokenOf(gem);
         }
         return null;
       }
@@ -211,6 +205,24 @@
         return shapes.Count == 1 ? shapes[0] : "MIXED";
       }
     }
+
+    /// <summary>
+    /// The gems grouped by shape and material, in order of first appearance;
+    /// empty for parts without gems.
+    /// </summary>
+    public List<PartGemGroup> GemGroups
+    {
+      get
+      {
+        // Null gems, or gems with no Gem, are skipped as in GemShape, so the counts can add up to
+        // less than Gems.Count.
+        return Gems.Where(g => g?.Gem != null)
+          .GroupBy(g => new { Shape = g.Gem.Shape.ToString(), Material = CompoundTokenOf(g) })
+          .Select(same => new PartGemGroup(same.Key.Shape, same.Key.Material, same.Count(),
+            same.Sum(g => g?.Gem?.Carat ?? 0.0)))
+          .ToList();
+      }
+    }
     #endregion
 
     #region instance methods
@@ -234,6 +246,21 @@
     public static bool IsValidPath(string path)
     {
       return !String.IsNullOrEmpty(path) && PathPattern.IsMatch(path);
+    }
+
+    /// <summary>
+    /// The material of one gem: the name its compound declares, else the
+    /// compound in upper case. The gem must have its Gem.
+    /// </summary>
+    private static string CompoundTokenOf(GemObject gem)
+    {
+      var compound = gem.Gem.Compound;
+      var name = compound.ToString();
+      // The EnumMember value is looked up by reflection on the enum field, so renaming a
+      // GemCompound member changes the fallback token but not a declared one.
+      var member = typeof(GemCompound).GetField(name);
+      var attribute = member == null ? null : member.GetCustomAttribute<EnumMemberAttribute>();
+      return !String.IsNullOrWhiteSpace(attribute?.Value) ? attribute.Value : name.ToUpperInvariant();
     }
 
     /// <summary>
@@ -288,7 +315,7 @@
 
     /// <summary>
     /// The dictionary form of the part: the entity path, its building blocks
-    /// and its content.
+    /// and its content, with the gems broken down when they aren't all alike.
     /// </summary>
     public Dictionary<string, object> Describe()
     {
@@ -311,6 +338,16 @@
         description["carat"] = TotalCarat;
         description["shape"] = GemShape;
         description["setting"] = SettingOrDefault;
+        // Gems of one shape and one material are fully told by the keys above.
+        var groups = GemGroups;
+        if (groups.Count > 1)
+          description["gem_groups"] = groups.Select(g => new Dictionary<string, object>
+          {
+            ["shape"] = g.Shape,
+            ["material"] = g.Material,
+            ["count"] = g.Count,
+            ["carat"] = g.Carat
+          }).ToList();
       }
       else
       {
@@ -321,8 +358,10 @@
 
     public override string ToString()
     {
+      int groups = GemGroups.Count;
+      string spread = groups > 1 ? $" in {groups} groups" : "";
       string content = Kind == PartKind.Gem
-        ? $"{Gems.Count} gem{(Gems.Count == 1 ? "" : "s")}"
+        ? $"{Gems.Count} gem{(Gems.Count == 1 ? "" : "s")}{spread}"
         : $"{Metal.Count} metal piece{(Metal.Count == 1 ? "" : "s")}";
       return $"Part {Path}: {content}, {MaterialOrDefault}";
     }
@@ -341,6 +380,32 @@
   }
 
   /// <summary>
+  /// The gems of a part that share one shape and one material.
+  /// </summary>
+  public sealed class PartGemGroup
+  {
+    /// <summary>The shape of the gems.</summary>
+    public string Shape { get; }
+
+    /// <summary>The material of the gems.</summary>
+    public string Material { get; }
+
+    /// <summary>How many gems the group has.</summary>
+    public int Count { get; }
+
+    /// <summary>Total carat of the group, rounded to four decimals.</summary>
+    public double Carat { get; }
+
+    public PartGemGroup(string shape, string material, int count, double carat)
+    {
+      Shape = shape;
+      Material = material;
+      Count = count;
+      Carat = Math.Round(carat, 4);
+    }
+  }
+
+  /// <summary>
   /// Builds the parts a component outputs under one path prefix: a path that
   /// is not valid falls back to the default path, and metal parts take the
   /// given material.
